Several tests for the contest, the promo banner, the update notice and the social links each chain unrelated behaviours in one run. When an early check fails, everything after it goes unexamined, and later steps start from whatever screen the earlier ones left behind. Each of these behaviours should be tested from its own fresh start, with every present check kept. The contest checks should also show that a player who corrects a rejected phone number gets in, that a number one digit short is refused, and that looking at the leaderboard enters nobody.

The contest refusal test is the clearest case of the problem. It starts on a device set to Germany, sends a five-digit phone number, corrects it, meets the residency rule, leaves the contest, lowers the coin balance and finally checks the coin offer. Those are three separate refusals in one method. An xUnit assertion throws, so if the phone message ever changes wording, the residency rule and the coin gate are not examined at all in that run.

The same shape appears in three more places. The registration test first asks for the leaderboard and checks its popup before it registers. The promo test opens the store from the banner and then goes on to the update notice. The social link test checks the links online and then takes the connection away for one more click. In each, the second half does not need the first.

The promo test also shows what chaining costs in setup. After the banner has opened the store, the test switches the store page off and the landing page on by hand, so that the update notice has a sensible screen to appear over. That puts the menu into a state the test assembled, not one the game reached. A fresh start makes both of those calls unnecessary, so I drop them along with the chaining.

I considered keeping the long methods and collecting failures, so that later checks still run after an early one fails. That would report more, but the later steps would still run on top of a broken earlier state, and their results would be hard to trust. Separate facts, each beginning with FirstStart, solve both halves of the problem. The price is several more game starts, which seems fair for tests that can be read and run one at a time.

For the phone number I keep the German device on purpose. The present test establishes an order: with "12345" and Germany both wrong, the popup is "Please enter a valid 10 digit Phone number." and not the residency text. If I moved that check to the default country, the order would no longer be pinned. So the short-number test keeps both faults in place and expects the phone message.

That test becomes a theory with two numbers. "12345" is the value used today and gives the same popup under the new test. "987654321" has nine digits, the longest length that is still too short for a message asking for ten, and today's refusal test never tries it. I expect the same popup for it. This rests on the message describing the rule correctly, which is probably so, and a failure there would be worth knowing about.

The residency test then sends "9876543210" at once from the German device and expects the text about residents of India. Today that text is reached only on a second submission, after the bad number has been replaced. Under the new test the first submission carries a good number, so the country is the only fault left and the popup points at one cause.

Splitting those two would lose the correct-and-resend path unless it gets a home, so it gets a test of its own on the default device. The plain registration test registers successfully from that same start with "9876543210", so the default country is evidently acceptable. The new test sends "12345", sees the phone message and no entry, replaces only the phone text, submits again, and expects the server record to say registered and the board selection to open. At present a corrected form is only ever seen being refused for its country.

The coin test is the one where I am careful about the route. The shortest version would sign in, lower the balance and press the contest button for the first time. I keep the route used today instead: open the contest, accept the rules, leave the homepage, set coinsValue to "400" and enter again. The first entry goes through, so the balance is the deliberate difference between the two. The existing comment says the balance is lowered after the contest was refused, which would no longer be true, so it is reworded to match.

Two checks recur in every contest case where the player must stay out: the fake server's record has ContestRegistered false, and the board selection is not active. Today they appear once, after the residency refusal. I put them in a small private helper and use it for the short number, the first attempt before correction, the residency refusal and the leaderboard. The coin test does not use it, because its own popup and page checks already say what it is about.

The leaderboard test keeps its popup text, "Play a match to check leaderboard!", and the check that the contest homepage stays open. With the helper it also says that asking for the leaderboard does not enter the player, which the chained version could not state clearly because it registered straight afterwards. Registration itself then starts from a contest page nobody has touched.

The update notice test now begins from FirstStart, hands the device "updateData|New boards$Faster matches" and runs the same checks on the label and the opened page as before. No promo is set there, so the banner has no part in it. The offline link test likewise starts fresh, clears lastOpenedURL, turns isInternetOn off and makes the same click with the same two expectations. Clearing the URL still matters there, because a value left by an earlier test would make the null check fail for the wrong reason.

Independence rests on FirstStart putting the device answers, preferences and server records back to their first state. That is probably so, since the tests already lean on it when they follow one another in one process, but it should be confirmed for the isInternetOn override in particular. If it were not reset, the offline test could affect whichever test came next, exactly as the chained one could today.

The two contest flow helpers keep their names, signatures and behaviour. The contest match tests and the menu scene tests call SignInAndOpenTheContest, so it has to go on doing the same thing for them. The renamed test methods matter only to someone who filters runs by name: ContestRegistrationEntersTheContestTournament survives, while the refusal, promo and social names change because each now describes one behaviour.

@@ -36,8 +36,15 @@
 		GameRun.Command("wait 2");
 	}
 
-	[Fact]
-	public void ContestRegistrationEntersTheContestTournament()
+	/// <summary>The fake server has no contest entry for the signed-in user and the board selection is closed.</summary>
+	private static void AssertNotEnteredInTheContest()
+	{
+		Assert.False(Server.Find(CONTROLLER.solviraUserID).ContestRegistered);
+		Assert.False(Menu.obj_BoardSelection.activeSelf);
+	}
+
+	[Fact]
+	public void ContestLeaderboardAsksForAMatchFirst()
 	{
 		GameRun.FirstStart();
 		SignInAndOpenTheContest();
@@ -45,6 +52,15 @@
 		GameRun.Command("wait 1");
 		Assert.Equal("Play a match to check leaderboard!", Popup());
 		Assert.True(Menu.gameOnHomepage.activeSelf);
+		// Looking at the leaderboard must not enter the player.
+		AssertNotEnteredInTheContest();
+	}
+
+	[Fact]
+	public void ContestRegistrationEntersTheContestTournament()
+	{
+		GameRun.FirstStart();
+		SignInAndOpenTheContest();
 		RegisterForTheContest("player@mail.example", "9876543210");
 		// Registration is checked on the fake server's record for the signed-in user, not only on
 		// the screen.
@@ -55,26 +71,55 @@
 		Assert.Equal("Tournament", CONTROLLER.gameMode);
 	}
 
-	[Fact]
-	public void ContestRefusesOtherCountriesBadDetailsAndTooFewCoins()
-	{
-		// The five-digit phone number fails the phone check first; only after it is fixed does the
-		// German device country meet the residency rule.
+	[Theory]
+	[InlineData("12345")]
+	[InlineData("987654321")]
+	public void ContestRefusesAShortPhoneNumberBeforeTheCountry(string phone)
+	{
+		// The phone number and the German device country are both wrong, so the popup shows which
+		// of the two checks comes first. Nine digits is the longest number that is still too short.
 		GameRun.FirstStart(device: "getTheCountryName=Germany");
+		SignInAndOpenTheContest();
+		RegisterForTheContest("player@mail.example", phone);
+		Assert.Equal("Please enter a valid 10 digit Phone number.", Popup());
+		AssertNotEnteredInTheContest();
+	}
+
+	[Fact]
+	public void ContestAcceptsTheFormOnceThePhoneNumberIsCorrected()
+	{
+		// On the default device the phone number is the only fault in the form.
+		GameRun.FirstStart();
 		SignInAndOpenTheContest();
 		RegisterForTheContest("player@mail.example", "12345");
 		Assert.Equal("Please enter a valid 10 digit Phone number.", Popup());
+		AssertNotEnteredInTheContest();
 		Menu.qualifierWinnerPhonenumberText.text = "9876543210";
 		GameRun.Command("click MainMenuUI.submitGameonRegistration");
 		GameRun.Command("wait 2");
+		Assert.True(Server.Find(CONTROLLER.solviraUserID).ContestRegistered);
+		Assert.True(Menu.obj_BoardSelection.activeSelf);
+	}
+
+	[Fact]
+	public void ContestRefusesOtherCountries()
+	{
+		GameRun.FirstStart(device: "getTheCountryName=Germany");
+		SignInAndOpenTheContest();
+		RegisterForTheContest("player@mail.example", "9876543210");
 		Assert.Contains("only available for residents of India", Popup());
-		Assert.False(Server.Find(CONTROLLER.solviraUserID).ContestRegistered);
-		Assert.False(Menu.obj_BoardSelection.activeSelf);
-
+		AssertNotEnteredInTheContest();
+	}
+
+	[Fact]
+	public void ContestOffersCoinsWhenThePlayerHasTooFew()
+	{
+		GameRun.FirstStart();
+		SignInAndOpenTheContest();
 		// Back on the landing page with fewer coins than the contest asks: the coin offer, not the contest.
 		GameRun.Command("click MainMenuUI.exitGameOnHomePage");
-		// The coin balance is lowered after the contest was refused, so the next entry tests only
-		// the coin gate.
+		// The coin balance is lowered after a first entry that went through, so the next entry
+		// tests only the coin gate.
 		CONTROLLER.coinsValue = "400";
 		GameRun.Command("click MainMenuUI.EnterGameOn");
 		GameRun.Command("wait 4");
@@ -127,7 +172,7 @@
 	}
 
 	[Fact]
-	public void PromoBannerOpensTheStoreAndTheUpdateNoticeOpensThePlayStore()
+	public void PromoBannerOpensTheStore()
 	{
 		// The promo has to be set before FirstStart, where the game reads it.
 		Server.Promo = new[] { "7", "5", "", "OPEN STORE" };
@@ -146,10 +191,13 @@
 		Assert.False(promo.gameObject.activeSelf);
 		Assert.True(Menu.obj_StorePage.activeSelf);
 		Assert.False(Menu.obj_LandingPage.activeSelf);
-
+	}
+
+	[Fact]
+	public void UpdateNoticeOpensThePlayStore()
+	{
+		GameRun.FirstStart();
 		// The phone holds an update intent: the game's next check finds it.
-		Menu.obj_StorePage.SetActive(false);
-		Menu.obj_LandingPage.SetActive(true);
 		// The parts after the bar are split on '$', one line each: "New boards$Faster matches"
 		// becomes "New boards\nFaster matches\n", with a line break after the last part too.
 		Device("checkAnyNewUpdate", "updateData|New boards$Faster matches");
@@ -166,7 +214,7 @@
 	}
 
 	[Fact]
-	public void SocialLinksOpenTheirPagesOnlyWhenOnline()
+	public void SocialLinksOpenTheirPagesWhenOnline()
 	{
 		GameRun.FirstStart();
 		// Cleared so each check sees only the URL its click opened.
@@ -175,8 +223,13 @@
 		Assert.Contains("facebook.com", Application.lastOpenedURL);
 		GameRun.Command("click MainMenuUI.actionsToLandingPageButtons 17");
 		Assert.Contains("play.google.com/store/apps/details", Application.lastOpenedURL);
-
-		// The phone loses its connection: the links say so and open nothing.
+	}
+
+	[Fact]
+	public void SocialLinkOpensNothingWhenOffline()
+	{
+		GameRun.FirstStart();
+		// The phone loses its connection after the start: the link says so and opens nothing.
 		Application.lastOpenedURL = null;
 		Device("isInternetOn", false);
 		GameRun.Command("click MainMenuUI.actionsToLandingPageButtons 11");
